Loading or merging tuning sessions can leave the collection half changed when something goes wrong. If one XML string is malformed, the sessions read before the fault are already merged while the rest are missing. If copying data into a session that is not stored yet fails, an empty entry holding only an ID stays in the list.

XML that cannot be read should leave the stored sessions exactly as they were, across a whole list of strings too. A failed copy should never leave an empty entry. Successful loads must give the same sessions in the same order as today.

The collection has two ways of taking in data, and both touch the stored list too early. The three update methods look up an entry by SessionID, and when there is none they create a TuningSession, give it the ID, put it in FSessions and only then copy the incoming data into it. FillDatafromXML reads a document node by node and merges each session as soon as it is built. In both cases the list changes before the work that can fail is finished.

For the update methods, the consequence is a leftover. Suppose the list is empty and UpdateOrAddSession gets a session with ID "S1" whose copy throws halfway. Under the present lines FSessions then has one entry, with SessionID "S1" and whatever part of the data arrived. The caller sees the exception, but the list claims to hold the session. The main laboratory control returns TuningLabList.Count from the same collection it updates, so such an entry would be counted as a real one.

For XML, the consequence is a partial load. Take a list of two strings: the first is a complete document whose single Group has ID "A", the second is cut off in the middle. Today the first string is parsed and merged, then the second raises an XmlException. The caller gets an error, yet "A" is stored, or an existing "A" has already been overwritten with the new data. There is no way to tell from the exception how far the load went.

The same happens inside one string, because XmlReader is a forward reader and reports a fault only when it gets there. A document with a sound Group followed by a missing closing Groups tag merges that Group first and throws afterwards. Checking that the text is well formed in a separate pass would catch this, but it would read everything twice and still miss a failure raised by the TuningSession constructor on content it cannot use.

So I separate reading from merging. A private ParseSessions takes one string, walks it with the same loop and the same two element tests, and returns the sessions it finds without going near FSessions. A small MergeParsedSessions then hands each one to UpdateOrAddSessionWithDetail, which is the merge the XML path already uses. The string overload of FillDatafromXML is just one after the other.

The list overload needs more than a call per string, since that would only protect each string on its own. It collects the results of every string into one list and merges after the last one has been read. In the example above, the second string throws while nothing has been merged, so a collection that was empty stays empty, and a stored "A" keeps its old data.

The Section case deserves care. When the reader meets a Section element, the present code builds one session from the full text, merges it and returns at once. I keep that: the session is added to the result and the result is returned immediately. If a Group came before the Section in the same string, it is already in the result ahead of it, so both are merged in the order they are merged today. In the list overload, that early return ends only its own string, as it does now.

Repeated IDs also keep their meaning. If two strings both carry "A", both parsed sessions end up in the collected list, the first merge stores "A" and the second finds it and updates it. I deliberately do not fold duplicates together while parsing, because the way one session updates another belongs to the copy method, and I have no reason to imitate it here.

For the update methods, the fix is to put a new session into FSessions after its copy has succeeded. The find-or-create steps are written out three times, so I move them to a private FindOrPrepareSession that returns either the stored instance or a fresh one with the ID set, plus an out flag saying which it is. Each method then runs its own copy call and adds the session only when the flag is true. With "S1" and a failing copy, the list now stays at zero entries; with a successful copy it has one, at the end, as before.

I considered adding first and removing the entry in a catch block. That works too, but it needs the same cleanup in three methods and shows an empty session in the list for a while. Passing the copy step as a delegate into a single merge method would also remove the duplication, though the out flag keeps each public method readable on its own and fits the plain style of the class better.

One difference remains during the copy itself: a new session is not yet a member of the list while it is being filled. The copy methods receive only aSession, so they probably have no knowledge of the collection, but that is worth a quick check in TuningSession. The returned instance is still the one that is stored, so callers that keep the result of UpdateOrAddSession or UpdateSessionHeaderInfo hold the same object the list does.

This is not a full transaction, and I do not want to suggest that it is. If a copy into an already stored session fails, that session may be partly updated, exactly as now, and in an XML load the sessions merged before it stay merged. Undoing that would mean cloning stored sessions and swapping them back, which conflicts with the rule that stored instances are updated in place and could leave screens holding stale objects. The costs of the new order are modest: all parsed sessions of a load are in memory at the same time instead of one after another.

Exceptions keep their type and still reach the caller. A null string still fails in StringReader, an empty one still fails in the XML reader, and a document with neither Group nor Section still merges nothing. Code that builds a TuningSessions straight from returned XML sees no difference on failure, because a constructor that throws never hands out the object anyway. The gain is for collections that already exist when FillDatafromXML is called. The comment at the top of the source says that an empty entry is appended first and that each session is merged as it is built, so it has to be corrected along with the code.

Tests should pin down both halves. A collection already holding "A", given one good string for "B" and then a truncated one, must throw and still contain only "A" with its old data; the same with a single document whose closing tag is missing. Two good strings sharing an ID must give one session with the later data applied, and new IDs must appear in document order. If a session can be made whose copy throws, each of the three update methods should leave the count unchanged for an unknown ID.

@@ -1,10 +1,11 @@
 /*
  * Holds tuning sessions in a list keyed by SessionID and exposes them through the IGroups
  * interface. UpdateOrAddSession, UpdateOrAddSessionWithDetail and UpdateSessionHeaderInfo find the
- * stored entry with the same ID. If there is none, they append an empty one carrying only that ID,
- * then copy the incoming data into it, so stored instances are updated in place. XML enters
- * through FillDatafromXML, which builds a session per Group element, or one for a whole Section
- * document, and merges it by ID. ToXML writes each session's own XML inside a Groups element.
+ * stored entry with the same ID and copy the incoming data into it, so stored instances are updated
+ * in place. If there is none, they fill a new one and append it only after the copy has succeeded.
+ * XML enters through FillDatafromXML, which first builds all sessions, one per Group element or one
+ * for a whole Section document, and merges them by ID only when everything could be read. ToXML
+ * writes each session's own XML inside a Groups element.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,32 @@
         /// <param name="aSession"></param>
         public void UpdateOrAddSessionWithDetail(TuningSession aSession)
         {
-            // Same find-or-create steps as UpdateOrAddSession; only the copy call differs, here
-            // also bringing over scenario details.
-            TuningSession lExistSession = GetSession(aSession.SessionID);
-            if (lExistSession == null)
-            {
-                TuningSession lNewSession = new TuningSession();
-                lNewSession.SessionID = aSession.SessionID;
-                FSessions.Add(lNewSession);
-                lExistSession = lNewSession;
-
-            }
+            // Same steps as UpdateOrAddSession; only the copy call differs, here also bringing
+            // over scenario details.
+            bool lIsNew;
+            TuningSession lExistSession = FindOrPrepareSession(aSession.SessionID, out lIsNew);
             lExistSession.UpdateTunSessionWithScenarioDetail(aSession);
+            if (lIsNew)
+            {
+                FSessions.Add(lExistSession);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored session with this ID, or a new one carrying only the ID. A new one
+        /// is not in the list yet; the caller adds it after its data has been copied, so a failed
+        /// copy leaves no empty entry behind.
+        /// </summary>
+        private TuningSession FindOrPrepareSession(string aID, out bool aIsNew)
+        {
+            TuningSession lSession = GetSession(aID);
+            aIsNew = (lSession == null);
+            if (aIsNew)
+            {
+                lSession = new TuningSession();
+                lSession.SessionID = aID;
+            }
+            return lSession;
         }
 
         /// <summary>
@@ -156,15 +171,13 @@
         /// </summary>
         public TuningSession UpdateSessionHeaderInfo(TuningSession aSession)
         {
-            TuningSession lExistSession = GetSession(aSession.SessionID);
-            if (lExistSession == null)
-            {
-                TuningSession lNewSession = new TuningSession();
-                lNewSession.SessionID = aSession.SessionID;
-                FSessions.Add(lNewSession);
-                lExistSession = lNewSession;
-            }
+            bool lIsNew;
+            TuningSession lExistSession = FindOrPrepareSession(aSession.SessionID, out lIsNew);
             lExistSession.UpdateTunSessionHeader(aSession);
+            if (lIsNew)
+            {
+                FSessions.Add(lExistSession);
+            }
 
             return lExistSession;
         }
@@ -172,17 +185,15 @@
         //替换或增加本对象的session实例
         public TuningSession UpdateOrAddSession(TuningSession aSession)
         {
-            // A new placeholder holds just the ID and is appended at the end of the list before
-            // UpdateTunSession fills it.
-            TuningSession lExistSession = GetSession(aSession.SessionID);
-            if (lExistSession == null)
-            {
-                TuningSession lNewSession = new TuningSession();
-                lNewSession.SessionID = aSession.SessionID;
-                FSessions.Add(lNewSession);
-                lExistSession = lNewSession;
-            }
+            // A new session is appended at the end of the list only after UpdateTunSession has
+            // filled it.
+            bool lIsNew;
+            TuningSession lExistSession = FindOrPrepareSession(aSession.SessionID, out lIsNew);
             lExistSession.UpdateTunSession(aSession);
+            if (lIsNew)
+            {
+                FSessions.Add(lExistSession);
+            }
 
             return lExistSession;
         }
@@ -312,16 +323,37 @@
         /// <param name="aXMLList"></param>
         public void FillDatafromXML(List<string> aXMLList)
         {
-            // Strings are parsed one by one and merged, so a later string with an ID already seen
-            // updates that session.
+            // Every string is parsed before the first merge, so an unreadable one leaves the
+            // stored sessions untouched. Merging keeps the order of the strings, so a later
+            // string with an ID already seen updates that session.
+            List<TuningSession> lParsed = new List<TuningSession>();
             foreach (string s in aXMLList)
             {
-                FillDatafromXML(s);
-            }
+                lParsed.AddRange(ParseSessions(s));
+            }
+            MergeParsedSessions(lParsed);
         }
 
         public void FillDatafromXML(string aXML)
         {
+            MergeParsedSessions(ParseSessions(aXML));
+        }
+
+        private void MergeParsedSessions(List<TuningSession> aParsed)
+        {
+            foreach (TuningSession lsession in aParsed)
+            {
+                UpdateOrAddSessionWithDetail(lsession);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sessions described by one XML string, in document order, without touching
+        /// the stored list.
+        /// </summary>
+        private static List<TuningSession> ParseSessions(string aXML)
+        {
+            List<TuningSession> lResult = new List<TuningSession>();
             using (StringReader lSR = new StringReader(aXML))
             {
                 using (XmlReader lr = System.Xml.XmlReader.Create(lSR))
@@ -335,20 +367,19 @@
                         // full text is parsed once and the method returns at once.
                         if (lr.NodeType == XmlNodeType.Element && lr.Name == "Section")
                         {
-                            TuningSession lsession = new TuningSession(aXML);
-                            UpdateOrAddSessionWithDetail(lsession);
-                            return;
+                            lResult.Add(new TuningSession(aXML));
+                            return lResult;
                         }
                         else if (lr.NodeType == XmlNodeType.Element && lr.Name == "Group")
                         {
-                            // The reader is passed while positioned on the Group element; each
-                            // resulting session is merged by its ID.
-                            TuningSession lsession = new TuningSession(TXMLOperator.readNodeTreeString(lr));
-                            UpdateOrAddSessionWithDetail(lsession);
+                            // The reader is passed while positioned on the Group element; sessions
+                            // sharing an ID are kept apart here and only meet when merged.
+                            lResult.Add(new TuningSession(TXMLOperator.readNodeTreeString(lr)));
                         }
                     } while (lr.Read());
                 }
             }
+            return lResult;
         }
 
         public bool HasSession(string aSessionID)
